Cleaning up a machine leaves our injection DLL behind. The tool renames injdn.dll in system32 to a numbered backup. Any older backup that can't be deleted is only logged as a failure. After the user restarts, those files are still in system32, and nothing removes them unless someone runs the cleanup again. We want one run plus one restart to be enough: the freshly renamed backup, and any older backup that can't be deleted during the run, should be gone after the next restart. The console should say which files will go then, and report any that can't be arranged.

RenameAndDeleteInjdn moves injdn.dll aside under a numbered name and then tries to delete older backups. The list of backups comes from GetFiles before the move, and the comment there says so: the file renamed in this call is deliberately not in the list. So every run that renames injdn.dll leaves at least one copy of it in system32, under a different name. Only a later run would pick that copy up.

The older backups have a similar gap. When deleting one throws, the catch writes "Failed to delete" with the exception and moves on. The likely reason for the throw is that some process still has the DLL mapped, which is probably also why the code renames injdn.dll in the first place: Windows lets a loaded image be renamed but not deleted. That condition clears at a restart, yet by then the tool is no longer running and nobody retries.

Windows already has a mechanism for this. MoveFileEx with a null destination and the delay-until-reboot flag, value 4, records the file for deletion early in the next start, before ordinary programs load it. The framework's File class offers no equivalent, so I need a platform invoke declaration and the System.Runtime.InteropServices import. I set SetLastError so that a refusal can be reported with its error code.

One alternative is to read the backup list after the move, so that the loop tries the new backup too. That works only when no process holds the DLL, and in the usual case it just adds another "Failed to delete" message. Another is to register some program to run at startup and finish the job, which would leave a new thing on the machine that itself needs cleaning up. Asking Windows to delete the file is smaller and leaves nothing of ours behind.

I put the call and its messages in one helper, DeleteAtRestart, because two places need it: after a successful rename, and in the catch for an older backup. In the first place it follows the "was renamed to" message, so it is reached only when File.Move has succeeded. If the move throws, control goes to the existing catch and nothing is scheduled for a name that was never created. In the second place the existing failure message stays, since the exception text still explains why the immediate delete didn't work.

Take a machine where windir is C:\Windows and the new name comes out as injdn.dll.bak.1. Today the run prints "welsadex_cleanup: injdn.dll was renamed to injdn.dll.bak.1", and after a restart C:\Windows\system32\injdn.dll.bak.1 is still there. With the change the same line is printed, followed by "welsadex_cleanup: C:\Windows\system32\injdn.dll.bak.1 will be deleted at the next restart", and the restart removes the file. Now suppose injdn.dll.bak.1 is an older backup that is still loaded. Today its only trace is the "Failed to delete" line. Afterwards that line is followed by the same restart message, and the file goes at the next start.

Reinstalling the collector before the restart must not be harmed. Only backup names are ever passed to the helper, never injdn.dll itself, so a fresh injdn.dll put in place in the meantime survives the restart. Running the cleanup twice before restarting is also harmless: a file may be scheduled twice, or be deleted directly by the second run after the first had scheduled it, and Windows skips an entry whose file no longer exists.

The scheduling can fail. The delayed form needs administrator rights, which renaming a file in system32 probably requires anyway. MoveFileEx returns false rather than throwing, so the helper writes the path and the Win32 error code to Console.Error and returns. The cleanup carries on as it does now, with the backup left where it is. The error code has to be read straight after the call, before any console output, since other calls in between could overwrite it.

The comment above GetFiles says that only older backups are removed, which would mislead once the new backup is also due to disappear. I reword it to say that the loop handles older backups and that the new one goes at the restart, and I extend the method summary to match. The numbered backup still exists until the restart, so anyone who wants to keep a copy has that window to take it.

A test needs a disposable machine. It should check that after one run with injdn.dll loaded, the pending operations name the new backup and not injdn.dll, and that both are absent after a restart. It should also hold an older backup open and confirm the restart removes it. One point still has to be checked: if the tool runs as a 32-bit process on 64-bit Windows, system32 is redirected for file access, and the scheduled path must resolve to the same directory the rename used.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System.EnterpriseServices.Internal;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using System.Collections ;
 
@@ -36,6 +37,18 @@
 		/// and InstallDllInGac finds no Tracker.dll unless one is already in the working directory.
 		/// </summary>
 		static readonly string trackerEmptyResourceDll = "welsadex_cleanupInstall.Tracker.dll";
+
+		/// <summary>
+		/// MOVEFILE_DELAY_UNTIL_REBOOT: Windows carries out the operation at the next restart.
+		/// </summary>
+		const int moveFileDelayUntilReboot = 4;
+
+		/// <summary>
+		/// With a null new name and the flag above, Windows deletes the existing file at the next
+		/// restart instead of moving it. Returns false on failure; it does not throw.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool MoveFileEx(string existingFileName, string newFileName, int flags);
 
 		private static void UninstallService() 
 		{
@@ -65,14 +78,34 @@
 		}
 
 		/// <summary>
+		/// Asks Windows to delete a file at the next restart, for files that may still be loaded by
+		/// running processes. A failure is logged and leaves the file in place.
+		/// </summary>
+		private static void DeleteAtRestart(string fullFileName)
+		{
+			if (MoveFileEx(fullFileName, null, moveFileDelayUntilReboot))
+			{
+				Console.Out.WriteLine("welsadex_cleanup: {0} will be deleted at the next restart", fullFileName);
+			}
+			else
+			{
+				// Read the code first; later calls may overwrite it.
+				int errorCode = Marshal.GetLastWin32Error();
+				Console.Error.WriteLine("welsadex_cleanup: Failed to schedule {0} for deletion at the next restart, error={1}", fullFileName, errorCode);
+			}
+		}
+
+		/// <summary>
 		/// This function tries to rename injdn.dll to injdn.dll.bak.number. The number is a unique string value 
+		/// The renamed file, and any older backup that cannot be deleted now, is scheduled for
+		/// deletion at the next restart.
 		/// </summary>
 		private static void RenameAndDeleteInjdn() 
 		{
 			string winDir = Environment.GetEnvironmentVariable("windir");
 			DirectoryInfo systemDir = new DirectoryInfo(winDir + "\\system32");
-			// The backup list is read before the move, so the backup created in this call is not
-			// deleted by the loop at the end; only older backups are removed.
+			// The backup list is read before the move, so the loop at the end handles only older
+			// backups. The backup created in this call stays until the next restart.
 			FileInfo[] injdnDllFiles = systemDir.GetFiles(injdnDllBak + "*");
 			// Check if we can move
 			if (File.Exists(winDir + "\\system32\\" + injdnDll))
@@ -103,6 +136,9 @@
 					// older backups are still deleted.
 					File.Move(winDir + "\\system32\\" + injdnDll, winDir + "\\system32\\" + injdnNewName);
 					Console.Out.WriteLine("welsadex_cleanup: {0} was renamed to {1}", injdnDll, injdnNewName);
+					// Running processes may still have the DLL loaded, so it can be renamed now but
+					// not reliably deleted before a restart.
+					DeleteAtRestart(winDir + "\\system32\\" + injdnNewName);
 				}
 				catch (System.Exception e)
 				{
@@ -119,6 +155,8 @@
 				catch (System.Exception e)
 				{
 					Console.Out.WriteLine("welsadex_cleanup: Failed to delete {0} ex={1}", injdnDllFile.FullName, e.ToString());
+					// Most likely still loaded by a running process; a restart releases it.
+					DeleteAtRestart(injdnDllFile.FullName);
 				}
 			}
 		}
